In a combined report, a subreport that brings its own resource locator is cut off from the rest of the combination. Anything that locator cannot find, including another report registered in the same combination, comes back as missing, while a subreport without a locator can reach all of it. Such a subreport, and subreports nested in it, should also find what the combined report can supply. Whatever its own locator finds must still win, and its base address must stay the same. Callers may receive a different locator object than the report's own.

The combiner's job, as its summary says, is to answer a registered report name with that report's RDL and otherwise to try each report's own locator in order. Fork decides who answers for a subreport, and there the two cases part ways. If the name is registered and the report has a locator, Fork hands back that bare locator. In every other case it hands back the combiner itself. So the reports that come with a locator lose the combined search, and the ones without keep it.

Take a combiner holding Invoices and Details, each with its own locator, where Invoices embeds Details as a subreport. Fork("Invoices") returns the Invoices locator today. If that locator has no entry called Details, asking it for Details gives a resource whose Value is null, although the combiner holds the RDL under exactly that name. With the new lines the same call returns a locator that asks the Invoices one first, sees the null Value, and passes the request to the combiner, which yields the RDL of Details.

The simplest alternative would be to return the combiner from Fork every time. That would put registered names ahead of the report's own resources and would search the reports in registration order, so a logo held by both Invoices and Details could come from the wrong one. It would also swap the report's base address for the combiner's. The own locator therefore has to stay in front, with the combined search only behind it. I want a small locator that holds those two and asks them in that order; a private nested class is enough, since nothing outside needs to know the type.

Nesting needs the same care. If the new locator did not answer Fork itself, a subreport inside Invoices would depend on whatever the base class does. Forking both halves keeps the rule intact: the first half is exactly what the Invoices locator gives for that name today, and the second is what the combiner gives for it. For Fork("Invoices") followed by Fork("Details"), a request goes to the Invoices locator's fork, then to the Details locator, then to the combiner. Each level of nesting adds at most one more step, so the chain stays as short as the reports are deep.

The base address is copied from the own locator when the new one is built, so relative addresses are still joined with the same value, and a null stays null instead of picking up the combiner's. It is a copy, though: setting BaseUri on the report's locator after the fork no longer shows through, and setting it on the forked one does not reach the report. I expect forks to be taken when a subreport is about to be loaded, so this is probably harmless.

A caller can notice two other things. The object from Fork is no longer the report's own locator, so code that compares references or casts to a concrete type would break; that still has to be checked. And if someone assigned the forked locator back to the registered report, a miss would go from the combiner to that locator and back to the combiner without end. A subreport is probably loaded as a fresh report from its RDL, but that is worth confirming too.

On a miss the report's own locator is asked a second time, because the combiner includes it in its search. Skipping it would mean telling the combiner whom to leave out and carrying that through every nested fork. The repeat happens only for something the own locator has already failed to find and cannot change the result, so I accept it.

Tests should pin the order first: a resource held by both the own locator and another report must come from the own one. Then a registered name missing from the own locator must yield its RDL, directly and after a second Fork. BaseUri of the forked locator must equal the report's. A report without a locator, or an unregistered name, must still get the combiner itself, and something nobody holds must still end in a null Value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serves resources for a combined report: a name of a registered report yields that report's
-    /// RDL, otherwise each report's own locator is tried in order.
+    /// RDL, otherwise each report's own locator is tried in order. The same search stands behind the
+    /// locators handed out for subreports.
     /// </summary>
     internal class CombinerResourceLocator : ResourceLocator
     {
@@ -58,16 +59,49 @@
         }
 
         /// <summary>
-        /// Subreports resolve against their own report's locator when it has one, otherwise against
-        /// this combiner.
+        /// Subreports resolve against their own report's locator first when it has one, and against
+        /// this combiner for whatever that locator does not find. Without an own locator they resolve
+        /// against this combiner only.
         /// </summary>
         public override ResourceLocator Fork(string subreportName)
         {
             if (_reports.TryGetValue(subreportName, out var report) && report.ResourceLocator != null)
             {
-                return report.ResourceLocator;
+                return new FallbackResourceLocator(report.ResourceLocator, this);
             }
             return this;
         }
+
+        /// <summary>
+        /// Asks a report's own locator first and turns to another locator for whatever is not found.
+        /// </summary>
+        private sealed class FallbackResourceLocator : ResourceLocator
+        {
+            private readonly ResourceLocator _own;
+            private readonly ResourceLocator _fallback;
+
+            internal FallbackResourceLocator(ResourceLocator own, ResourceLocator fallback)
+            {
+                _own = own;
+                _fallback = fallback;
+                // Relative uris of the report must still be joined with its own address,
+                // not with the one of the fallback.
+                BaseUri = own.BaseUri;
+            }
+
+            public override Resource GetResource(ResourceInfo resourceInfo)
+            {
+                var result = _own.GetResource(resourceInfo);
+                return result.Value != null ? result : _fallback.GetResource(resourceInfo);
+            }
+
+            /// <summary>
+            /// Nested subreports keep the same order: the own locator's fork, then the fallback's.
+            /// </summary>
+            public override ResourceLocator Fork(string subreportName)
+            {
+                return new FallbackResourceLocator(_own.Fork(subreportName), _fallback.Fork(subreportName));
+            }
+        }
     }
 }
